When Apply Mask crops its result, the image is cut exactly to the outermost TRUE voxels, so the masked region touches every face. Anything that works on neighbouring voxels afterwards has no background to read there. Please let the user keep extra voxels around the mask when cropping, set separately for X, Y and Z because slice spacing often differs from in-plane spacing. The extra voxels must stop at the image edge, and the cropped image must keep its correct position in space. Negative amounts should be refused when cropping is on. By default, results must stay as they are.

With CI set, the node finds the box around the TRUE voxels and builds a new image from it. Each size is max minus min plus one, and the copy loops run from the box minimum to the box maximum on every axis. There is nothing between the detected bounds and the size of the output, so the crop is always as tight as it can be. The user can choose which frames define the box, but not how much room is left around it.

That is awkward for whatever follows. A smoothing, gradient or resampling step needs neighbours on each side of a voxel, and after a tight crop the outermost TRUE voxels sit directly on the image border. The background that was there a moment earlier is gone. The only way round it today is to leave cropping off and carry the full volume along, which defeats the purpose of cropping, or to enlarge the mask, which changes which voxels are kept.

So I want a margin that widens the box without touching the mask. It belongs after the box is known and before the sizes are computed, because the sizes, the position of the first voxel and the copy loops all have to agree on the same bounds. Widening only the size and the copy loops, for instance, would leave the data shifted against the geometry.

I considered one margin for all axes. Image volumes often have slices thicker than the in-plane voxels, so a single voxel count would give a much wider physical border along Z than along X and Y. A margin in millimetres would also deal with that, but it brings a rounding rule and an assumption about the unit of the voxel sizes. The crop already works in voxel indices, so three integers, MarginX, MarginY and MarginZ, are the plain fit.

What the margin contains matters too. The copy reads from result, which has already been masked, so voxels outside the mask hold VV there. The margin therefore normally shows the masked voxel value and not the source image. I think that is right: the node promises that FALSE voxels are set to VV, and bringing image values back near the border would break that promise. The property descriptions should say that the mask still applies.

There is one case where the margin is not all VV. If the box comes from one selected frame and the mask differs between frames, another frame may have TRUE voxels just outside that box. Those are kept in result, so they appear in the margin for that frame. This follows from copying every frame with a shared box, and it needs no special handling.

At the image edge there are two choices: stop there, or pad beyond it with VV. Padding would make the output cover space that the source never covered, and a crop should not do that. Stopping at the edge keeps every output voxel a real voxel of the input. The consequence is that the border can be narrower than requested on a side where the mask is already close to the edge, and the descriptions mention it.

Take a mask whose TRUE voxels span X 3 to 7 in an image 10 columns wide. At present sizeX is 7 - 3 + 1, which is 5, and the voxel at x = 5 lands in column 2. With MarginX at 1 the bounds become 2 and 8, sizeX is 7, and the same voxel lands in column 3. With MarginX at 0 the bounds stay 3 and 7, so size and columns are exactly what they are now.

With MarginX at 4 the same mask meets both edges. The lower side has only 3 columns available, so it moves to 0; the upper side has 2 available, so it moves to 9. The size is then 10, the full width. I take the smaller of the margin and the room left on that side, and only then add or subtract it. Adding first and limiting afterwards could overflow for an absurdly large margin and turn the upper bound negative.

The position needs the same care. The new image is placed with GetCenterOfVoxel at the box's minimum corner, and that call has to receive the widened minimum. In the example with a margin of 1, column 0 of the output corresponds to column 2 of the mask, so the centre of column 2 must be passed. If 3 were still passed, the whole image would be displaced by one voxel while looking perfectly fine on its own.

Negative margins would shrink the box, and a large enough one would give a size of zero or less. Shrinking is a different operation and would silently drop kept voxels, so I refuse it with an exception. The selected-frame check at the top of Evaluate is the model: it only fires when ci is true and runs before the inputs are read. The margin check follows the same pattern, so a negative value does no harm while cropping is off.

The setters stay like the existing ones and only store the value and call Invalidate. Throwing from a setter would treat a bad margin differently from a bad frame number. The default of 0 for an int field needs no initialiser, so a graph that never sets the margins gets the same box as before. Saved graphs are probably restored property by property, and the new ones would then simply keep 0; that still has to be checked.

A few comments need to follow. The header says the new image is built from the box and should mention the margin. The example beside the copy loop speaks of XMin, while the subtraction now uses the widened minimum. The summary on FType says that each option crops to a box, which is no longer the whole story once margins are added, so it should say that they choose the box.

Tests should pin down the 3 to 7 example with margins 0, 1 and 4, checking size, the column of a known voxel, and the position of the first voxel. Using different margins per axis in one case would catch a mixed-up axis. A mask touching the edge on one side only should gain room on the other side alone. Finally, a margin of -1 should throw with CI on and be ignored with CI off.

@@ -2,8 +2,9 @@
  * Applies a boolean mask to a float image, keeping voxels where the mask is TRUE and writing VV
  * elsewhere, and can then crop the result to the mask's bounding box. Evaluate accepts either a
  * mask with the image's full 4D size or a single-frame mask that is reused for every frame. When
- * CI is set, the box comes from the union of all mask frames or from one chosen frame. A new,
- * smaller image is then built, positioned at the centre of the box's first voxel.
+ * CI is set, the box comes from the union of all mask frames or from one chosen frame, and can be
+ * widened by a margin per axis that stops at the image edge. A new image of the size of that box
+ * is then built, positioned at the centre of the box's first voxel.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
         /// </summary>
         private int sFrame = 1;
         private float vv;
+        /// <summary>
+        /// Margins in voxels, added on both sides of the bounding box when cropping. The default
+        /// of 0 crops tightly to the mask.
+        /// </summary>
+        private int marginX;
+        private int marginY;
+        private int marginZ;
 
         [DisplayName("Crop Image to Mask Bounds")]
         [Category("Node")]
@@ -74,6 +82,48 @@
             set
             {
                 vv = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("Crop Margin X")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("If crop image is true, number of voxels to keep on both sides of the mask bounds in X, up to the image edge. The mask still applies to these voxels.")]
+        public int MarginX
+        {
+            get { return marginX; }
+            set
+            {
+                marginX = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("Crop Margin Y")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("If crop image is true, number of voxels to keep on both sides of the mask bounds in Y, up to the image edge. The mask still applies to these voxels.")]
+        public int MarginY
+        {
+            get { return marginY; }
+            set
+            {
+                marginY = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("Crop Margin Z")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("If crop image is true, number of voxels to keep on both sides of the mask bounds in Z, up to the image edge. The mask still applies to these voxels.")]
+        public int MarginZ
+        {
+            get { return marginZ; }
+            set
+            {
+                marginZ = value;
                 Invalidate();
             }
         }
@@ -97,6 +147,12 @@
             if (ci && frameType == FType.Selected && sFrame < 1)
             {
                 throw new Exception("The selected frame is not valid.");
+            }
+
+            // A negative margin would cut into the mask, so it is refused when cropping.
+            if (ci && (marginX < 0 || marginY < 0 || marginZ < 0))
+            {
+                throw new Exception("The crop margins must not be negative.");
             }
 
             Image4DFloat image = Inputs["Image"].GetValue<Image4DFloat>();
@@ -202,29 +258,38 @@
                 }
                 else
                 {
-                    // Bounds are inclusive, so each size is max - min + 1; for example, XMin 3 and
-                    // XMax 7 give 5 columns.
-                    int sizeX = (int)(BB.XMax - BB.XMin) + 1;
-                    int sizeY = (int)(BB.YMax - BB.YMin) + 1;
-                    int sizeZ = (int)(BB.ZMax - BB.ZMin) + 1;
-                    // The centre of the box's minimum-corner voxel is passed to CreateEmpty
+                    // Each side moves outwards by the margin, or by the voxels left on that side
+                    // if there are fewer, so the widened box never leaves the image.
+                    int minX = (int)BB.XMin - Math.Min(marginX, (int)BB.XMin);
+                    int minY = (int)BB.YMin - Math.Min(marginY, (int)BB.YMin);
+                    int minZ = (int)BB.ZMin - Math.Min(marginZ, (int)BB.ZMin);
+                    int maxX = (int)BB.XMax + Math.Min(marginX, mask.SizeX - 1 - (int)BB.XMax);
+                    int maxY = (int)BB.YMax + Math.Min(marginY, mask.SizeY - 1 - (int)BB.YMax);
+                    int maxZ = (int)BB.ZMax + Math.Min(marginZ, mask.SizeZ - 1 - (int)BB.ZMax);
+
+                    // Bounds are inclusive, so each size is max - min + 1; for example, minX 3 and
+                    // maxX 7 give 5 columns.
+                    int sizeX = maxX - minX + 1;
+                    int sizeY = maxY - minY + 1;
+                    int sizeZ = maxZ - minZ + 1;
+                    // The centre of the widened box's minimum-corner voxel is passed to CreateEmpty
                     // together with the original voxel sizes, orientation, metadata and time
                     // offsets, so only the extent and position differ.
-                    LinearAlgebra.Vector3 newCenterOfVoxel = mask.GetCenterOfVoxel((int)BB.XMin, (int)BB.YMin, (int)BB.ZMin);
+                    LinearAlgebra.Vector3 newCenterOfVoxel = mask.GetCenterOfVoxel(minX, minY, minZ);
 
                     Image4DFloat newImage = Image4DFloat.CreateEmpty(result.Name, sizeX, sizeY, sizeZ, result.SizeT, result.VoxelSizeX, result.VoxelSizeY, result.VoxelSizeZ, newCenterOfVoxel, result.Orientation, result.Metadata, result.TimeOffset);
-                    for (int x = (int)BB.XMin; x <= (int)BB.XMax; x++)
-                    {
-                        for (int y = (int)BB.YMin; y <= (int)BB.YMax; y++)
+                    for (int x = minX; x <= maxX; x++)
+                    {
+                        for (int y = minY; y <= maxY; y++)
                         {
-                            for (int z = (int)BB.ZMin; z <= (int)BB.ZMax; z++)
+                            for (int z = minZ; z <= maxZ; z++)
                             {
                                 for (int t = 0; t < newImage.SizeT; t++)
                                 {
                                     // Subtracting the box minimum gives the target index; for
-                                    // example, x = 5 with XMin 3 goes to column 2. Every frame is
+                                    // example, x = 5 with minX 3 goes to column 2. Every frame is
                                     // copied, whichever frame type set the box.
-                                    newImage[x - (int)BB.XMin, y - (int)BB.YMin, z - (int)BB.ZMin, t] = result[x, y, z, t];
+                                    newImage[x - minX, y - minY, z - minZ, t] = result[x, y, z, t];
                                 }
                             }
                         }
@@ -238,7 +303,8 @@
         }
 
         /// <summary>
-        /// Largest crops to the box over all frames; Selected crops to the box of frame SFrame.
+        /// Largest uses the box over all frames; Selected uses the box of frame SFrame. The crop
+        /// margins are added to whichever box is chosen.
         /// </summary>
         protected internal enum FType
         {
